Thumbnails are always scaled to fit a fixed 256 by 256 box, and nothing lets a caller ask for a different size. A view that wants smaller or larger thumbnails has to rescale them itself. A capture item should accept a thumbnail box size, with 256 staying the default, and hand out thumbnails that fit that box. A thumb.png already on disk that was made for a different box size must not be returned as if it were current. It should be rebuilt at the requested size the first time it is read.

Today the box size is the constant cThumbSize, fixed at 256. MakeThumbnail builds a square Size from it and passes that to Common.InscribedSize together with the composed image's size. The Thumbnail getter first tries thumb.png, and only when that file is missing does it scale ComposedImage and save the result. Whatever thumb.png holds is therefore trusted as it is. That is harmless while the size never changes, but it means a plain setting is not enough: a thumbnail made for one size would keep being served after the size changes.

The option itself is simple. The constant becomes the default value of a per-item field, and a public ThumbnailSize property reads and writes that field. The property is a user-facing name that callers can use. MakeThumbnail takes the square box from the field instead of the constant. Values of zero or below make no sense as a box, so the setter rejects them with ArgumentOutOfRangeException. When the value really changes, the setter drops the cached thumbnail by assigning Thumbnail = null, which disposes the old image.

I considered having the setter call ClearThumbnail instead, which would also delete thumb.png. I decided against it. Callers may set the size before Folder is assigned, and at that point GetThumbnailFilename("") yields a bare "thumb.png" relative to the working directory, which is the wrong file to delete. Also, other CaptureItem instances for the same folder may have written thumb.png at a different size, and a setter on this instance knows nothing about those. A check at load time covers both cases, so the setter only needs to drop the in-memory copy.

The check works like this. After thumb.png is loaded, a helper tests whether its size belongs to the current box. It must lie inside the box, and its longer side must reach the box to within one pixel. The one-pixel allowance is there because InscribedSize probably rounds its result to whole pixels. If the test fails, the getter assigns Thumbnail = null before the existing rebuild branch runs. That assignment also disposes the image, and disposing matters because Image.FromFile holds thumb.png open. With the file released, SaveThumbnail can overwrite it at the new size.

Take an 800x600 capture with no shapes. With the default box, MakeThumbnail probably gets 256x192, and that size passes the check on every later load. Now suppose an item sets ThumbnailSize to 128. Under the present lines, the existing 256x192 thumb.png is simply returned. Under the new lines it fails the check because 256 > 128, so it is discarded and a 128x96 thumbnail is built and saved. Going back to a fresh item at the default size, the 128x96 file fails as well, because its longer side of 128 is far from 256, and it is rebuilt at 256x192. The stale file is replaced in both directions.

There are two edge cases. The first is a source image smaller than the box: if InscribedSize does not enlarge images, which still has to be checked, such a thumbnail never reaches the box. It would then be rebuilt on each first read per item. The result is still correct, just built more often than needed, and the image is small. The second is a folder where thumb.png exists but the source image is gone: a mismatching thumbnail is now dropped, so the getter returns null instead of the stale picture. IsValidFolder already treats such a folder as invalid, so this should not matter in practice.

Nothing else about storage changes. The file name stays thumb.png and info.xml is untouched. Callers that never set the property get exactly the 256 box they get today. I also have to fix the comments that state the fixed 256 box: the file header, the field comment, the Thumbnail comment and the MakeThumbnail comment.

A test should cover three things. It should set ThumbnailSize to 128 on an item whose composed image is 250x100 and confirm the thumbnail's longer side is 128. It should read the thumbnail at the default size, then read it again from a second item for the same folder with a smaller size, and confirm the file is rebuilt rather than reused. And it should confirm that a size of 0 throws.

@@ -3,7 +3,9 @@
  * thumb.png, composed.png and info.xml, which holds a properties list and a shapes node. Image,
  * Thumbnail, ComposedImage, Info and Shapes each load from their file on first read and cache the
  * result. The composed image is drawn from the source image, its shapes, its clip area and a
- * watermark, and the thumbnail is scaled from the composed image. Changing the image, clip area or
+ * watermark, and the thumbnail is scaled from the composed image to fit a square box of
+ * ThumbnailSize pixels, 256 by default; a thumb.png made for another box size is rebuilt on read.
+ * Changing the image, clip area or
  * shapes clears both derived images and deletes their files so the next read rebuilds them. Folder
  * must be set before any read, because every file name is derived from it. Info edits reach the
  * disk only through SaveInfo.
@@ -48,10 +50,11 @@
 		// サムネイル
 		private Image mThumbnail;
 		/// <summary>
-		/// Passed as a 256 by 256 bounding box to Common.InscribedSize when the thumbnail size is
-		/// chosen.
-		/// </summary>
-		private const int cThumbSize = 256;
+		/// Default side of the square bounding box passed to Common.InscribedSize when the
+		/// thumbnail size is chosen; ThumbnailSize can change it per item.
+		/// </summary>
+		private const int cDefaultThumbSize = 256;
+		private int mThumbSize = cDefaultThumbSize;
 
 		// 描画後画像
 		private Image mComposedImage;
@@ -172,8 +175,8 @@
 
 
 		/// <summary>
-		/// The getter tries thumb.png first; if that is missing, it scales ComposedImage and saves
-		/// the result as thumb.png.
+		/// The getter tries thumb.png first; if that is missing or was made for another box size,
+		/// it scales ComposedImage and saves the result as thumb.png.
 		/// </summary>
 		public Image Thumbnail {
 			get {
@@ -184,6 +187,11 @@
 							mThumbnail = Image.FromFile(f);
 						}
 					});
+					// Disposing a mismatching thumbnail also releases thumb.png so it can be
+					// overwritten below.
+					if (mThumbnail != null && ! FitsThumbnailBox(mThumbnail.Size)) {
+						Thumbnail = null;
+					}
 					// Reading Image here may load the source image from disk as a side effect.
 					if (mThumbnail == null && Image != null) {
 						MakeThumbnail();
@@ -208,12 +216,37 @@
 		}
 
 		/// <summary>
-		/// Scales the composed image to the size that Common.InscribedSize returns within the 256
-		/// by 256 box; assigning through the property disposes any previous thumbnail.
+		/// Side of the square box thumbnails are fitted into. A changed value drops the cached
+		/// thumbnail; the thumb.png on disk is replaced on the next read because it no longer fits.
+		/// </summary>
+		public int ThumbnailSize {
+			get { return mThumbSize; }
+			set {
+				if (value <= 0) throw new ArgumentOutOfRangeException("value");
+				if (mThumbSize != value) {
+					mThumbSize = value;
+					Thumbnail = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A thumbnail belongs to the current box when it lies inside it and its longer side
+		/// reaches the box to within one pixel of rounding.
+		/// </summary>
+		private bool FitsThumbnailBox(Size sz) {
+			bool inside = sz.Width <= mThumbSize && sz.Height <= mThumbSize;
+			bool touches = Math.Max(sz.Width, sz.Height) >= mThumbSize - 1;
+			return inside && touches;
+		}
+
+		/// <summary>
+		/// Scales the composed image to the size that Common.InscribedSize returns within the
+		/// ThumbnailSize square box; assigning through the property disposes any previous thumbnail.
 		/// </summary>
 		private void MakeThumbnail() {
 			Size sz = this.ComposedImage.Size;
-			Size max = new Size(cThumbSize,cThumbSize);
+			Size max = new Size(mThumbSize,mThumbSize);
 			Size thumbSize = Common.InscribedSize(sz, max);
 			this.Thumbnail = new Bitmap(this.ComposedImage, thumbSize);
 		}
